A player who watches a rewarded video from the shop can lose the free item. If the shop panel is closed when the ad reports its reward, or is closed during the short wait before the item changes hands, the item is never handed over. A player who has finished the video has earned the item whatever the panel is doing. An earned reward should always reach the hero, and only once, including when closing the shop means handing it over right away. With the panel left open, the timing should stay as it is today.

Both reward callbacks, OnRewardBasedVideoRewarded and OnInterstitialFinished, do the same thing: they start BuyRewardItemDelayed with 0.3 seconds on this component, and the transfer comes after the wait. That ties the reward to the panel's own GameObject, because Unity runs a component's coroutines only while its object is active. Close calls gameObject.SetActive (false) and nothing else, so it cuts off anything the component is still waiting on.

There are two ways to lose the item. In the first, the player taps the ad button and closes the shop before the video takes over the screen. The callback then arrives on an inactive object, StartCoroutine logs an error, and the routine never begins. In the second, the video ends, the callback starts the wait, and the player closes the panel within those 0.3 seconds. SetActive (false) stops the routine at its yield and it does not resume when the panel is shown again. The close button is wired straight to Close, so either case takes one ordinary tap.

The wait is only a pause, while the transfer itself has no need of a visible panel, so I separate the two. The body after the yield becomes grantBufferedReward, and the coroutine shrinks to the wait followed by that call. A small helper, scheduleBufferedReward, serves both callbacks: when gameObject.activeInHierarchy is true it starts the coroutine with the same 0.3 seconds, and otherwise it grants on the spot. I test activeInHierarchy and not activeSelf, because a hidden parent prevents a coroutine from starting just as well.

Close also has to tell a claim that has merely been clicked from one that has been earned. The buffered fields are filled when the player taps the ad button, before any video has been watched, so granting whatever is buffered on close would give items away for nothing. Hence a separate flag, rewardPending, which is raised only by a reward callback and lowered as the first step of the grant. Close reads that flag alone.

I considered running the coroutine on some always-active object, but that makes the shop depend on another object's lifetime for the sake of a third of a second. OnDisable would catch every way of hiding the panel, yet it also runs when the scene is torn down, when the world and hero may probably be gone already. Close is the deliberate action, so the handling belongs there. If a parent hides the panel during the wait, the flag stays raised and the next Close settles it.

Order inside Close matters. I hide the panel first and grant second. By then the waiting routine has been stopped, so it cannot also fire, and a problem in the transfer cannot keep the panel on screen. The gold refresh at the end of the grant still happens, which means OnGoldChanged subscribers may now hear from a panel that has just been hidden. They probably only display the number, but that is worth checking.

Take a reward callback at time 0 and a Close at 0.1 seconds. Under the present lines the routine dies at its yield and the hero gets nothing. Under the new ones Close finds rewardPending true and grants at 0.1. Now take a Close first and the callback two seconds later: today StartCoroutine is refused, whereas the helper sees an inactive object and grants at once. With the panel open throughout, the grant still comes 0.3 seconds after the callback in both versions.

Both callbacks may fire for one video. The second grant then finds the buffer cleared and only refreshes the gold label, whether it comes through the coroutine or directly, and I reword the comment on OnInterstitialFinished to say so. Tests should pin down four things: closing during the wait grants exactly once, a callback after closing grants exactly once, two callbacks still yield one item, and closing after a tap on the ad button with no reward callback grants nothing.

@@ -2,7 +2,8 @@
  * Shop panel that lists either a mob's bag items or a vendor's stock as buttons, each bought with
  * the hero's gold. When ads are enabled, one entry can instead be claimed by watching a rewarded
  * video: its click stores the source, item and button, the ad service calls back into this
- * handler, and a short coroutine then transfers the item for free. Every gold refresh updates the
+ * handler, and a short coroutine then transfers the item for free; if the panel is closed before
+ * that, the transfer happens at once instead of being lost. Every gold refresh updates the
  * panel text and raises the static OnGoldChanged event.
  */
 using UnityEngine;
@@ -34,6 +35,10 @@
 	ObjectDesc bufferedItemDesc;
 	Item bufferedItem;
 	InteractItemSeller bufferedItemSeller;
+
+	// True from the ad's reward callback until the buffered item is granted. A click on the ad
+	// button alone does not set it, since the video may still be skipped.
+	bool rewardPending;
 
     void Start()
     {
@@ -210,6 +215,12 @@
 	public void Close()
 	{
 		gameObject.SetActive (false);
+
+		// Hiding the panel stops its coroutines, so a reward still waiting out its delay is
+		// granted here.
+		if (rewardPending) {
+			grantBufferedReward ();
+		}
 	}
 
 	bool buyItem(Mob owner ,Item item,bool forFree)
@@ -241,13 +252,35 @@
 	}
 
 	/// <summary>
-	/// Delays the grant by the given seconds after the ad reports a reward; the ad button is
-	/// destroyed only if the free transfer succeeds. The buffer is cleared, so a later callback
-	/// grants nothing.
+	/// Called when the ad reports a reward. An open panel grants it after a short delay; a closed
+	/// one cannot run coroutines, so the reward is granted at once.
+	/// </summary>
+	void scheduleBufferedReward()
+	{
+		rewardPending = true;
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine (BuyRewardItemDelayed(0.3f));
+		} else {
+			grantBufferedReward ();
+		}
+	}
+
+	/// <summary>
+	/// Delays the grant by the given seconds after the ad reports a reward.
 	/// </summary>
 	System.Collections.IEnumerator BuyRewardItemDelayed(float delay)
 	{
 		yield return new WaitForSeconds (delay);
+		grantBufferedReward ();
+	}
+
+	/// <summary>
+	/// Transfers the buffered item for free; the ad button is destroyed only if the transfer
+	/// succeeds. The buffer is cleared, so a later callback grants nothing.
+	/// </summary>
+	void grantBufferedReward()
+	{
+		rewardPending = false;
 
 		// The vendor path calls rewardGoldByAds before the free transfer, and the mob path below
 		// calls rewardItemByAds.
@@ -288,7 +321,7 @@
 	public void OnRewardBasedVideoRewarded(string placement)
     {
 		GLog.debug ("OnRewardBasedVideoRewarded");
-		StartCoroutine (BuyRewardItemDelayed(0.3f));
+		scheduleBufferedReward ();
     }
 
 	public void OnRewardBasedVideoSkipped(string message)
@@ -305,8 +338,8 @@
 	public void OnInterstitialFinished()
 	{
 		// Grants the same reward as OnRewardBasedVideoRewarded; if both callbacks fire, the
-		// coroutine runs twice and the second run finds the buffer cleared.
-		StartCoroutine (BuyRewardItemDelayed(0.3f));
+		// second grant finds the buffer cleared.
+		scheduleBufferedReward ();
 	}
 	#endregion
 }
